Progress updates from background workers can flood the UI thread. Every progress report from a worker queues its own message on the UI context and allocates a new callback for it. A worker that reports per file or per item can queue thousands of messages faster than the UI can handle them. The progress display then lags, and the finished notification waits behind the whole backlog.

Reporting progress should stay cheap no matter how often a worker calls it. When reports arrive faster than the UI handles them, handlers should get the most recent status and percentage instead of every intermediate one. The finished notification must still arrive after the last update.

Each call to SendWorkUpdateEvent builds a new anonymous SendOrPostCallback that captures status and percentage, then posts it to the captured _SyncContext. The post is unconditional once a handler is attached and a context exists. SendWorkDoneEvent follows the same pattern with its own new delegate. The update method is the hot path, because subclasses call it from inside their work loops. The progress dialog's cleaner thread, for example, forwards a status and percentage through it as it goes, and probably does so for each item it handles.

The cost is not the lock-free check at the top. It has two parts. The first is one closure object plus one delegate per call. The second, which matters more, is one queued message per call on the UI context. On a message-pump context, a worker thread that reports in a tight loop can queue far more posts than the UI thread drains between repaints. Each queued item then runs the handler with a status that is already out of date. The UI spends its time replaying history instead of painting the current state.

Take three reports made before the UI thread gets a turn: ("a", 10), ("b", 20), ("c", 30). Today that is three posts and three allocations of closure plus delegate, and the handler runs three times with 10, 20 and 30. Only the last result is still visible once the UI catches up.

I want to coalesce these reports. The worker stores the latest status and percentage in fields under a small lock. It posts only if no delivery is already outstanding. The posted callback takes the latest values under the same lock, clears the outstanding flag, and then calls the handler outside the lock. In the example above, the first call posts and the next two only overwrite the stored values. The handler runs once with ("c", 30). At most one update message is ever queued per worker, however fast the worker reports. Both callbacks are also created once in the constructor as method-group delegates, DeliverWorkUpdate and DeliverWorkDone, so no call allocates a callback.

I also looked at two other approaches. One is to throttle by time, posting only if some interval has passed. That needs a clock read on every call, and it can hold back the final value unless a flush is added. The other is to skip a report when the percentage has not changed. That would hide status text changes at the same percentage, and it does nothing about bursts of changing percentages. Coalescing has neither problem: whatever was reported last is always what the handler sees next.

Ordering with the finished event still holds on a FIFO context such as the UI one. Suppose the worker reports, then reports again while a delivery is pending, then calls base.DoWork, which posts the done callback. The queue holds the pending update delivery ahead of the done callback. That delivery reads the newest stored values, so handlers get the final status before WorkFinished. There is also a race: the callback clears the flag, and a new report arrives before the handler finishes. In that case the report simply posts another delivery. Nothing is lost; at worst the handler runs one extra time with a newer value. On the default thread-pool SynchronizationContext, callbacks could already run out of order or at the same time. The lock keeps the stored pair consistent, so the handler never sees a status from one call paired with a percentage from another.

The lock is held only for two field writes, a flag check and at most one flag write, so the worker thread pays almost nothing per report. The handler runs outside the lock, so a slow handler cannot block the worker. The event is still read inside the delivery callback, just as the existing comment on the done path says. A handler removed before delivery is therefore still not called. I keep that comment and move it with the code into the new done-callback method.

Some behaviour changes, and callers can notice it. WorkUpdate handlers are no longer guaranteed one call per SendWorkUpdateEvent call; under load, intermediate reports are merged. The handlers I know of update a label and a progress bar, so they only care about the latest value. The class header comment says subclasses report through SendWorkUpdateEvent, so I extend it to state that reports may be merged. The public members keep their names and signatures: both handler delegate types, both events, Start, Abort, Aborted and Finished. The protected SendWorkUpdateEvent and SendWorkDoneEvent stay as well, so the subclasses compile as they are.

A test should use a SynchronizationContext whose Post only records callbacks in a list. The worker must be constructed on that context so it is captured. Calling SendWorkUpdateEvent several times should leave exactly one recorded callback. Running it should invoke the handler once, with the last status and percentage. Another report after that should record a fresh callback. A report followed by SendWorkDoneEvent should record the update delivery before the done delivery. With no handler attached, nothing should be recorded, as today.

@@ -3,6 +3,8 @@
  * synchronization context captured at construction. Subclasses override DoWork, poll Aborted to
  * stop early, report through SendWorkUpdateEvent and end with base.DoWork, which sets Finished and
  * posts WorkFinished. Start can be called only once, because a Thread cannot be restarted.
+ * Updates reported faster than the context delivers them are merged: at most one update is queued
+ * at a time, and its handler receives the most recent status and percentage.
  */
 using System.Threading;
 
@@ -14,6 +16,15 @@
         private Thread _workerThread;
         private volatile bool _bAbort = false; //so access to these values doesn't need to be synchronized.
         private volatile bool _finsished = false;
+
+        // Latest reported progress, guarded by _updateLock; _updatePosted is true while a delivery
+        // is queued on the sync context and has not yet picked up the values.
+        private readonly object _updateLock = new object();
+        private string _pendingStatus;
+        private int _pendingPercentage;
+        private bool _updatePosted = false;
+        private System.Threading.SendOrPostCallback _workUpdateCallback;
+        private System.Threading.SendOrPostCallback _workDoneCallback;
 
         public delegate void WorkDoneHandler();
         public event WorkDoneHandler WorkFinished;
@@ -33,6 +44,8 @@
             _SyncContext = SynchronizationContext.Current;
             _workerThread = new Thread(new ThreadStart(DoWork));
             _workerThread.Priority = priority;
+            _workUpdateCallback = new System.Threading.SendOrPostCallback(DeliverWorkUpdate);
+            _workDoneCallback = new System.Threading.SendOrPostCallback(DeliverWorkDone);
         }
 
         public void Start()
@@ -59,28 +72,49 @@
         {
            if (WorkFinished != null && _SyncContext != null)
            {
-              _SyncContext.Post(new System.Threading.SendOrPostCallback(delegate(object state)
-              {
-                  // The event is read again inside the posted callback, so a handler removed
-                  // before the callback runs is not called.
-                  WorkDoneHandler handler = WorkFinished;
-                  if (handler != null)
-                      handler();
-              }), null);
+              _SyncContext.Post(_workDoneCallback, null);
            }
+        }
+
+        private void DeliverWorkDone(object state)
+        {
+            // The event is read again inside the posted callback, so a handler removed
+            // before the callback runs is not called.
+            WorkDoneHandler handler = WorkFinished;
+            if (handler != null)
+                handler();
         }
 
         protected void SendWorkUpdateEvent(string status, int percentage)
         {
             if (WorkUpdate != null && _SyncContext != null)
             {
-                _SyncContext.Post(new System.Threading.SendOrPostCallback(delegate(object state)
+                lock (_updateLock)
                 {
-                    WorkUpdateHandler handler = WorkUpdate;
-                    if (handler != null)
-                        handler(status, percentage);
-                }), null);
+                    _pendingStatus = status;
+                    _pendingPercentage = percentage;
+                    // A delivery is already queued; it will pick up these values when it runs.
+                    if (_updatePosted)
+                        return;
+                    _updatePosted = true;
+                }
+                _SyncContext.Post(_workUpdateCallback, null);
             }
+        }
+
+        private void DeliverWorkUpdate(object state)
+        {
+            string status;
+            int percentage;
+            lock (_updateLock)
+            {
+                status = _pendingStatus;
+                percentage = _pendingPercentage;
+                _updatePosted = false;
+            }
+            WorkUpdateHandler handler = WorkUpdate;
+            if (handler != null)
+                handler(status, percentage);
         }
     }
 }
